The credits page prints every line one fixed step below the last, in a single flat column. Section headers ("writtenHeader", "musicHeader" and so on) get no more room than the names under them, so the roles run into each other and the reader cannot see where one group ends. The backdrop behind the list is also a fixed 1200-high sprite that does not follow the list's length. The credits should read as separate groups, each a header with its names set in beneath it. The backdrop should always cover the whole list with even margins.

Today Page19 builds a holder with the backdrop sprite "credits" at (768, 900), sized 1200 by 1200. It then adds a header with the title and the "willis" sprite at y 1650, and a "creditsList" object at (300, 1400). Under that list it walks CreditNames and places each text mesh at (0, -60 * i). Page19Controller then fills those meshes from the config by name. That is all the layout there is: nineteen lines, evenly spaced, one column.

The weakness is that the data has structure and the layout throws it away. CreditNames is plainly a title followed by seven groups, each a "…Header" entry and one to three names. With a uniform 60 step, "writtenName" sits exactly as far from "musicHeader" as from "writtenHeader". Only the wording of the filled-in text tells the groups apart. The backdrop has the same rigidity. Its 1200 height and 900 centre span 300 to 1500, which leaves 100 above the list top at 1400. Below, the last line sits at 1400 − 18·60 = 320, only 20 above the backdrop's lower edge. Any extra spacing, or one more name in a group, pushes text off the backdrop.

I want the grouping in the data itself, not guessed from names. One option the code invites is to keep the flat array and start a new section whenever a name ends in "Header". That works for today's list. But it ties layout to a naming habit, and it cannot mark the title as its own section without a special case. So I am making an array of sections, CreditSections, the source of truth: the title alone first, then each header with its names.

CreditNames stays, with the same contents and order. This is a partial class, so another part of it may well still read that array. I derive it with SelectMany over the sections, which needs System.Linq. The import is the one other place the change touches. Static fields in one file initialise in textual order, and CreditSections comes before CreditNames, so the flattened array is built from an already initialised source. I count the sections to check nothing is lost: 1 + 3 + 2 + 2 + 4 + 2 + 2 + 3 = 19, the same nineteen names in the same order.

The layout moves into a small helper, LayoutCredits, which takes the list's transform. It walks the sections and puts a fixed gap before every section but the first. Inside a section it places the first entry at x 0 and the rest indented, steps down by the line height after each, and returns the y of the last line placed. The title section has one entry, so it stays flush left like the headers. I keep the numbers as named int constants: line 60 (today's step), gap 24, indent 40, margin 100, backdrop height 1200 and list top 1400. The existing calls to Text, Go and Sprite all pass integer literals, and ints pass cleanly whether those helpers take ints or floats. A float constant could fail to compile against an int parameter.

With these values the positions work out as follows. Eighteen line steps and seven section gaps come before the last name, so "managementName2" lands at −(18·60 + 7·24) = −1248 below the list, which is 152 on the page. Under the present lines it lands at −1080, which is 320. "writtenHeader", the fifth entry, moves from −240 to −240 − 2·24 = −288, with the gaps before the inspiration and written sections. "writtenName" sits 40 to the right of its header instead of directly under it.

The backdrop then has to follow the list. I keep a handle on the sprite that Sprite returns; the code already uses its .transform for "willis". After layout I compute a top of list top plus margin, 1400 + 100 = 1500, which matches today's upper edge exactly. The bottom is list top plus last minus margin, 1400 − 1248 − 100 = 52. The backdrop is recentred at (1500 + 52) / 2 = 776 and stretched by 1448 / 1200 ≈ 1.207 in y. So there is now 100 of margin at both ends, not 100 above and 20 below.

For the stretch I multiply the existing localScale.y rather than assigning a fresh value. Sprite probably sizes its result from the width and height it is given. I cannot rule out that it does this through the scale itself, and multiplying works either way. For the same reason I read localPosition and replace only y, keeping x and the z that Sprite chose. That 768 is the middle of the page width suggests Sprite positions by centre, which is what the recentring assumes. That is probably the convention for every sprite in this kit, but it is worth confirming on a device.

I pass the height constant into the Sprite call so that the value the sprite is built at and the value the scale is divided by cannot drift apart. The width stays a literal 1200 because nothing about the list's width changes.

Some things deliberately stay put. The header with the title and "willis" stays at 1650 with its 0.8 scale. The list keeps its x of 300. The names of the text meshes are untouched, so Page19Controller's lookups from the config are unaffected. The order of children under the holder is unchanged too: backdrop first, then header, then list, so whatever drawing order that produces today still holds. Finish(c) is still called last.

Edge cases are few but real. A section with a single entry, like the title, gets no indent, which is the intent. If every section but the title were emptied, LayoutCredits would still return the y of the last placed line. If the sections array itself were empty, last would stay 0 and the backdrop would shrink to a 200-high band around the list top, which is still sane. A longer credits list simply grows the backdrop downward from a fixed top. At some length it would pass the bottom of the page. That is a content decision, not something to clamp silently here.

A test should pin down several things. CreditNames must still equal the old nineteen-entry order exactly. After building page 19, "managementName2" must sit at local y −1248 under "creditsList". Headers must have local x 0 and names local x 40. The backdrop must have a local y of 776 and a y scale 1448/1200 times its original. A second check with one more name added to a section should show the last line moving down by 60 and the backdrop's lower edge following it, with its top still at 1500.

@@ -1,4 +1,5 @@
 // Page scenes 10..19: each page root with the fields, prefabs and hot spots its scene would hold.
+using System.Linq;
 using UnityEngine;
 
 public static partial class PageKit
@@ -102,21 +103,65 @@
     }
 
     // Page 19: the credits; Page19Controller fills the text meshes from the config.
-    static readonly string[] CreditNames = { "credits", "inspirationHeader", "inspirationName1", "inspirationName2",
-        "writtenHeader", "writtenName", "musicHeader", "musicName", "animationHeader", "animationName1",
-        "animationName2", "animationName3", "developmentHeader", "developmentName", "narrationHeader",
-        "narrationName", "managementHeader", "managementName1", "managementName2" };
+    // The list runs down in sections, a header followed by its names; the first section is the title alone.
+    static readonly string[][] CreditSections =
+    {
+        new[] { "credits" },
+        new[] { "inspirationHeader", "inspirationName1", "inspirationName2" },
+        new[] { "writtenHeader", "writtenName" },
+        new[] { "musicHeader", "musicName" },
+        new[] { "animationHeader", "animationName1", "animationName2", "animationName3" },
+        new[] { "developmentHeader", "developmentName" },
+        new[] { "narrationHeader", "narrationName" },
+        new[] { "managementHeader", "managementName1", "managementName2" },
+    };
+
+    // The same names in list order, one text mesh each.
+    static readonly string[] CreditNames = CreditSections.SelectMany(s => s).ToArray();
+
+    const int CreditListTop = 1400;   // y of the list's first line on the page
+    const int CreditLine = 60;        // from one line to the next
+    const int CreditGap = 24;         // extra space before each section after the first
+    const int CreditIndent = 40;      // names sit right of their header
+    const int CreditMargin = 100;     // backdrop beyond the first and the last line
+    const int CreditBackdrop = 1200;  // height the backdrop sprite is made at
+
+    // Lays the sections out under the list; returns the y of the last line, relative to the list.
+    static int LayoutCredits(Transform list)
+    {
+        int y = 0, last = 0;
+        for (int s = 0; s < CreditSections.Length; s++)
+        {
+            if (s > 0) y -= CreditGap;
+            var names = CreditSections[s];
+            for (int i = 0; i < names.Length; i++)
+            {
+                Text(names[i], list, i == 0 ? 0 : CreditIndent, y);
+                last = y;
+                y -= CreditLine;
+            }
+        }
+        return last;
+    }
 
     static void Page19()
     {
         var c = Page<Page19Controller>(19);
         var holder = Go("holder", c.transform);
-        Sprite("credits", holder.transform, 768, 900, 1200, 1200);
+        var backdrop = Sprite("credits", holder.transform, 768, 900, 1200, CreditBackdrop);
         var header = Go("header", holder.transform, 0, 1650);
         Text("title", header.transform, 768, 250);
         Sprite("willis", header.transform, 768, 0, 400, 300).transform.localScale = new Vector3(0.8f, 0.8f, 1);
-        var list = Go("creditsList", holder.transform, 300, 1400);
-        for (int i = 0; i < CreditNames.Length; i++) Text(CreditNames[i], list.transform, 0, -60 * i);
+        var list = Go("creditsList", holder.transform, 300, CreditListTop);
+        int last = LayoutCredits(list.transform);
+
+        // Stretch the backdrop so it covers the whole list with the same margin above and below.
+        int top = CreditListTop + CreditMargin, bottom = CreditListTop + last - CreditMargin;
+        var bg = backdrop.transform;
+        var p = bg.localPosition;
+        bg.localPosition = new Vector3(p.x, (top + bottom) / 2f, p.z);
+        var sc = bg.localScale;
+        bg.localScale = new Vector3(sc.x, sc.y * (top - bottom) / CreditBackdrop, sc.z);
         Finish(c);
     }
 }
